HasBounds answers false when it is asked about a negative bound, such as -1 meant as "unlimited", although no range can ever match that. The mistake passes for a genuine mismatch. A negative expected bound should fail with an error that names the argument and, for the upper bound, says how to express unlimited.

HasBounds compares ValueOf(LowerBound) with Lower and ValueOf(UpperBound) with Upper, and returns false on any difference. ValueOf turns a negative integer into null, and a null never equals an int. So a negative Lower or Upper can never match, whatever the model contains. The likely slip is -1 for an unlimited upper bound, a common convention elsewhere, whereas this class uses int.MaxValue. The caller gets a plain false and has no hint that the question itself is wrong.

For a range 0..*, HasBounds(0, -1) compares 0 with 0, then int.MaxValue with -1, and returns false today. With the check in place it throws an ArgumentOutOfRangeException for Upper, carrying the value -1 and a message that points to int.MaxValue. HasBounds(0, int.MaxValue) on the same range returns true before and after. If both arguments are negative, Lower is reported, because it is checked first.

I considered treating -1 as another spelling of unlimited. That would give the upper bound two representations and leave other negative numbers failing silently. I also leave ValueOf returning null for a negative bound: that is a property of the model being read, not a mistake by the caller, and an unevaluable bound must still make HasBounds false. I do not reject Lower greater than Upper either, since ValueOf looks at one bound at a time and such a badly formed range could really match.

The type factory maps IMyMultiplicityRange to this class, so callers probably reach HasBounds through that interface. Any that pass a negative number now get an exception instead of false, which is the intent, but it is worth checking for them. Tests should pin the parameter name and actual value for a negative Lower and a negative Upper, that 0 is still accepted for both, that 0..* still matches int.MaxValue, and that an unevaluable bound with valid arguments still gives false.

@@ -36,7 +36,8 @@
       return null;
     }
     var val = boundValue.OclAsType<MelteBex.DataModels.MySysML2.IMyLiteralInteger>().Value;
-    // Negative integers are rejected, so a bound of -1 yields null.
+    // Negative integers are rejected, so a bound of -1 yields null. HasBounds relies on this when
+    // it refuses negative expected numbers.
     if (val < 0)
     {
       return null;
@@ -76,6 +77,18 @@
   }
   public bool HasBounds(int Lower, int Upper)
   {
+    // ValueOf never yields a negative number, so a negative argument could not match any range.
+    // Answering false would hide the caller's mistake behind an ordinary mismatch.
+    if (Lower < 0)
+    {
+      throw new System.ArgumentOutOfRangeException(nameof(Lower), Lower,
+        "The expected lower bound must not be negative.");
+    }
+    if (Upper < 0)
+    {
+      throw new System.ArgumentOutOfRangeException(nameof(Upper), Upper,
+        "The expected upper bound must not be negative; use int.MaxValue for an unlimited upper bound.");
+    }
     // A null from ValueOf never equals an int, so an unevaluable bound makes the check false; for
     // 0..*, HasBounds(0, int.MaxValue) is true.
     return ((ValueOf(LowerBound) == Lower) && (ValueOf(UpperBound) ==Upper));
